Every per-hour and per-second method in the joules-per-minute power class writes out its own copy of the minute-to-hour or minute-to-second factor. That is two dozen copies. The watt multiples also repeat the same step value in five places. The class's own comments warn that changing one copy without the others would make the units disagree, so consistency relies only on careful editing. Each of these factors should be stated once, so the hourly units, the per-second units and the watt multiples cannot drift apart. Every result must stay exactly as it is today.

Today each per-hour method wraps its per-minute counterpart in the same expression: Mass.Kilotonnes.AddRtn with FlowVolume.BarrelsDryPerMinute.MillGet() and the caller's format. Each per-second method uses a matching expression: ViscosityDynamic.KilogramsPerMeterSecond.MillDiv with that same BarrelsDryPerMinute value. Counting the BTU, calorie and kilocalorie families, foot-pounds, kilogram-meters and the plain joule units, the hour factor appears in twelve places and the second factor in twelve more. Each is a full expression, not a reference to anything shared.

The watt multiples follow the same pattern. ToMilliwatts and ToMicrowatts each call Mass.Kilotonnes.AddRtn with FlowVolume.KilolitersPerDay.MillGet(). ToKilowatts, ToMegawatts and ToGigawatts each call ViscosityDynamic.KilogramsPerMeterSecond.MillDiv with that same KilolitersPerDay value. So the step between adjacent watt multiples is written five times.

The comments around these lines already describe the risk. The note on ToJoulesPerHour says that changing the value there without changing the others would make JoulesPerHour disagree with the other hourly units. The note on ToJoulesPerSecond says the per-hour and per-second variants must keep sharing the value. The notes on ToMilliwatts and ToMicrowatts say that keeping both steps on one value is what keeps the watt ladder uniform. All of these are promises that only discipline enforces. Nothing in the code makes one copy follow another. A single slip, such as a wrong constant class or MillDiv where AddRtn belongs, would silently break one unit and any unit chained on it, while every other unit stays correct. Because each method is an almost identical line, a reviewer would have a hard time spotting it.

I want each factor in exactly one private helper, with every affected method calling that helper. There are four helpers. PerHour takes a per-minute string and the format and performs the existing AddRtn call with BarrelsDryPerMinute. PerSecond performs the existing MillDiv call with BarrelsDryPerMinute. ToSmallerMultiple performs the AddRtn call with KilolitersPerDay. ToLargerMultiple performs the MillDiv call with KilolitersPerDay. Each helper makes exactly the call the methods make today, on the same receiver class, with the same arguments in the same order. So every public result stays identical string for string.

The code suggests another route: have each per-hour method convert the input to JoulesPerHour first and then call the energy conversion, so the hour factor lives only in ToJoulesPerHour. I am not taking that route. It changes the order of operations, so it changes the result. Format is applied after each stage, so scaling first and converting second can round differently from converting first and scaling second. The comments on ToBTUsITPerHour and ToBTUsITPerSecond describe the present order as the intended behaviour: the hourly and per-second values derive from the per-minute result. The helper approach keeps that order exactly and only removes the duplication.

I am also not folding the watt ladder into one call that jumps straight from watts to gigawatts. That would need a combined factor the class does not have, and it would change how often format is applied. The comment on ToGigawatts explains that precision can be lost three times on that path. Changing it would alter visible output, and the task is to keep results unchanged. Gigawatts still reaches its value through ToMegawatts, which goes through ToKilowatts and then ToWatts. Only the step each one applies now comes from ToLargerMultiple.

Some factors stay where they are on purpose. ToAbwatts multiplies by AngularVelocity.GradiansPerHour.MillGet() and ToHorsepowerMetric divides by ViscosityDynamic.KilogramsPerMeterHour.MillGet(). Each of those values is used once, so there is nothing to keep in sync. Moving them into helpers would add indirection without any benefit. The identity conversion in ToJoulesPerMinute and the direct energy conversions in the per-minute methods and in ToHorsepower are also unaffected.

The helpers are private static members of the class. Callers see the same public signatures, and nothing that other code relies on is renamed. The helpers take the value and format parameters in the same order as the public methods, and they use PascalCase parameter names as the rest of the class does. The local variables get distinct names so none of them shadows its own method name. That mirrors how ToJoulesPerMinute uses JoulesPerMinute_ to avoid clashing with its parameter.

Several comments become false and have to be rewritten. The ToJoulesPerHour note must say that every per-hour method, this one included, now goes through PerHour, so the hourly factor is set in one place. The ToJoulesPerSecond note must say the same about PerSecond. The ToKilowatts note currently describes the larger multiples as using MillDiv with KilolitersPerDay and the smaller ones AddRtn. It should now say they go through ToLargerMultiple and ToSmallerMultiple, which share that value. The ToMilliwatts and ToMicrowatts notes should say the step comes from ToSmallerMultiple instead of describing a repeated AddRtn call. The other comments stay accurate as written: ToBTUsITPerHour's note about format being applied twice, ToBTUsITPerSecond's note about losing digits at the first step, and the Gigawatts chain description.

Take an input of "120" with some format string. Under the present lines, ToJoulesPerHour evaluates Mass.Kilotonnes.AddRtn("120", FlowVolume.BarrelsDryPerMinute.MillGet(), format). Under the new lines it evaluates PerHour("120", format), which makes that exact same call and returns its result unchanged, so the caller gets the same string. ToJoulesPerSecond works the same way. The present MillDiv("120", BarrelsDryPerMinute value, format) becomes PerSecond("120", format), which performs that identical MillDiv.

A chained case looks the same. ToKilowatts("120", format) today passes ToWatts("120", format) into MillDiv with the KilolitersPerDay value. After the change it passes the same ToWatts result into ToLargerMultiple, which performs that MillDiv. ToMegawatts then applies ToLargerMultiple to the Kilowatts string, and ToGigawatts applies it again to the Megawatts string. Format is applied after every step, exactly as before. The intermediate strings and the final value do not change.

Since no result changes, the useful tests pin equivalence and consistency rather than new numbers. For a handful of inputs, I would assert that each per-hour method equals ToJoulesPerHour applied to the matching energy result. Examples are ToBTUsITPerHour, ToFootPoundsPerHour and ToKilocaloriesMeanPerHour, compared with Energy.Joules.ToBTUsIT and the others. I would make the same assertion for each per-second method against ToJoulesPerSecond. For the watt ladder, ToKilowatts followed by the smaller-multiple step should give back the watt figure for inputs that survive the format without rounding. ToMicrowatts should equal two smaller steps applied to ToWatts.

There are edge cases worth covering. Inputs that format rounds heavily, such as very small values, must keep giving the same truncated strings. The helpers apply format only where the old expressions did, so the number of formatting passes per public method is unchanged. Invalid or empty strings reach AddRtn and MillDiv exactly as before, so whatever those methods do with them today still happens, with no new guard and no new exception.

In scope, every per-hour and per-second line in the class changes, along with the five watt-multiple lines and the comments that described the duplication. The four helpers sit after ToWatts at the end of the class. Nothing outside the class needs to change.

@@ -17,7 +17,7 @@
 		{
 			// The hourly value is derived from the per-minute result, not from the input, so
 			// format is applied twice before the caller sees it.
-			string BTUs_ITPerHour = Mass.Kilotonnes.AddRtn(ToBTUsITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_ITPerHour = PerHour(ToBTUsITPerMinute(JoulesPerMinute, format), format);
 			return BTUs_ITPerHour;
 		}
 		// 1 Joules per Minute = (string) as BTUs_ITPerMinute
@@ -35,13 +35,13 @@
 		{
 			// The per-second value is derived from the per-minute result, so format is applied
 			// twice. Very small inputs may therefore lose digits at the first step.
-			string BTUs_ITPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToBTUsITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_ITPerSecond = PerSecond(ToBTUsITPerMinute(JoulesPerMinute, format), format);
 			return BTUs_ITPerSecond;
 		}
 		// 1 Joules per Minute = (string) as BTUs_MeanPerHour
 		public static string ToBTUsMeanPerHour(string JoulesPerMinute, string format)
 		{
-			string BTUs_MeanPerHour = Mass.Kilotonnes.AddRtn(ToBTUsMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_MeanPerHour = PerHour(ToBTUsMeanPerMinute(JoulesPerMinute, format), format);
 			return BTUs_MeanPerHour;
 		}
 		// 1 Joules per Minute = (string) as BTUs_MeanPerMinute
@@ -55,13 +55,13 @@
 		// 1 Joules per Minute = (string) as BTUs_MeanPerSecond
 		public static string ToBTUsMeanPerSecond(string JoulesPerMinute, string format)
 		{
-			string BTUs_MeanPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToBTUsMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_MeanPerSecond = PerSecond(ToBTUsMeanPerMinute(JoulesPerMinute, format), format);
 			return BTUs_MeanPerSecond;
 		}
 		// 1 Joules per Minute = (string) as BTUs_ThermoChemicalPerHour
 		public static string ToBTUsThermoChemicalPerHour(string JoulesPerMinute, string format)
 		{
-			string BTUs_ThermoChemicalPerHour = Mass.Kilotonnes.AddRtn(ToBTUsThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_ThermoChemicalPerHour = PerHour(ToBTUsThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return BTUs_ThermoChemicalPerHour;
 		}
 		// 1 Joules per Minute = (string) as BTUs_ThermoChemicalPerMinute
@@ -74,13 +74,13 @@
 		// 1 Joules per Minute = (string) as BTUs_ThermoChemicalPerSecond
 		public static string ToBTUsThermoChemicalPerSecond(string JoulesPerMinute, string format)
 		{
-			string BTUs_ThermoChemicalPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToBTUsThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string BTUs_ThermoChemicalPerSecond = PerSecond(ToBTUsThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return BTUs_ThermoChemicalPerSecond;
 		}
 		// 1 Joules per Minute = (string) as CaloriesITPerHour
 		public static string ToCaloriesITPerHour(string JoulesPerMinute, string format)
 		{
-			string CaloriesITPerHour = Mass.Kilotonnes.AddRtn(ToCaloriesITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesITPerHour = PerHour(ToCaloriesITPerMinute(JoulesPerMinute, format), format);
 			return CaloriesITPerHour;
 		}
 		// 1 Joules per Minute = (string) as CaloriesITPerMinute
@@ -93,13 +93,13 @@
 		// 1 Joules per Minute = (string) as CaloriesITPerSecond
 		public static string ToCaloriesITPerSecond(string JoulesPerMinute, string format)
 		{
-			string CaloriesITPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToCaloriesITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesITPerSecond = PerSecond(ToCaloriesITPerMinute(JoulesPerMinute, format), format);
 			return CaloriesITPerSecond;
 		}
 		// 1 Joules per Minute = (string) as CaloriesMeanPerHour
 		public static string ToCaloriesMeanPerHour(string JoulesPerMinute, string format)
 		{
-			string CaloriesMeanPerHour = Mass.Kilotonnes.AddRtn(ToCaloriesMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesMeanPerHour = PerHour(ToCaloriesMeanPerMinute(JoulesPerMinute, format), format);
 			return CaloriesMeanPerHour;
 		}
 		// 1 Joules per Minute = (string) as CaloriesMeanPerMinute
@@ -112,13 +112,13 @@
 		// 1 Joules per Minute = (string) as CaloriesMeanPerSecond
 		public static string ToCaloriesMeanPerSecond(string JoulesPerMinute, string format)
 		{
-			string CaloriesMeanPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToCaloriesMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesMeanPerSecond = PerSecond(ToCaloriesMeanPerMinute(JoulesPerMinute, format), format);
 			return CaloriesMeanPerSecond;
 		}
 		// 1 Joules per Minute = (string) as CaloriesThermoChemicalPerHour
 		public static string ToCaloriesThermoChemicalPerHour(string JoulesPerMinute, string format)
 		{
-			string CaloriesThermoChemicalPerHour = Mass.Kilotonnes.AddRtn(ToCaloriesThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesThermoChemicalPerHour = PerHour(ToCaloriesThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return CaloriesThermoChemicalPerHour;
 		}
 		// 1 Joules per Minute = (string) as CaloriesThermoChemicalPerMinute
@@ -131,13 +131,13 @@
 		// 1 Joules per Minute = (string) as CaloriesThermoChemicalPerSecond
 		public static string ToCaloriesThermoChemicalPerSecond(string JoulesPerMinute, string format)
 		{
-			string CaloriesThermoChemicalPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToCaloriesThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string CaloriesThermoChemicalPerSecond = PerSecond(ToCaloriesThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return CaloriesThermoChemicalPerSecond;
 		}
 		// 1 Joules per Minute = (string) as FootPoundsPerHour
 		public static string ToFootPoundsPerHour(string JoulesPerMinute, string format)
 		{
-			string FootPoundsPerHour = Mass.Kilotonnes.AddRtn(ToFootPoundsPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string FootPoundsPerHour = PerHour(ToFootPoundsPerMinute(JoulesPerMinute, format), format);
 			return FootPoundsPerHour;
 		}
 		// 1 Joules per Minute = (string) as FootPoundsPerMinute
@@ -150,7 +150,7 @@
 		// 1 Joules per Minute = (string) as FootPoundsPerSecond
 		public static string ToFootPoundsPerSecond(string JoulesPerMinute, string format)
 		{
-			string FootPoundsPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToFootPoundsPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string FootPoundsPerSecond = PerSecond(ToFootPoundsPerMinute(JoulesPerMinute, format), format);
 			return FootPoundsPerSecond;
 		}
 		// 1 Joules per Minute = (string) as Gigawatts
@@ -160,7 +160,7 @@
 			// ToWatts, so it rests on three chained calls and inherits any change made to any of
 			// them. Each step gets the same format, so the string passed on is already formatted
 			// and precision can be lost three times before this result.
-			string Gigawatts = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToMegawatts(JoulesPerMinute, format), FlowVolume.KilolitersPerDay.MillGet(), format);
+			string Gigawatts = ToLargerMultiple(ToMegawatts(JoulesPerMinute, format), format);
 			return Gigawatts;
 		}
 		// 1 Joules per Minute = (string) as Horsepower
@@ -183,10 +183,10 @@
 		// 1 Joules per Minute = (string) as JoulesPerHour
 		public static string ToJoulesPerHour(string JoulesPerMinute, string format)
 		{
-			// Every per-hour method in this class applies this same AddRtn call with the
-			// BarrelsDryPerMinute value to its per-minute result. Changing the value here without
-			// changing the others would make JoulesPerHour disagree with the other hourly units.
-			string JoulesPerHour = Mass.Kilotonnes.AddRtn(JoulesPerMinute, FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			// Every per-hour method in this class, this one included, applies PerHour to its
+			// per-minute result. The minute-to-hour factor is set only there, so JoulesPerHour
+			// always agrees with the other hourly units.
+			string JoulesPerHour = PerHour(JoulesPerMinute, format);
 			return JoulesPerHour;
 		}
 		// 1 Joules per Minute = (string) as JoulesPerMinute
@@ -200,16 +200,16 @@
 		// 1 Joules per Minute = (string) as JoulesPerSecond
 		public static string ToJoulesPerSecond(string JoulesPerMinute, string format)
 		{
-			// Every per-second method divides its per-minute result by this same
-			// BarrelsDryPerMinute value through MillDiv. The per-hour and per-second variants must
-			// keep sharing it.
-			string JoulesPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(JoulesPerMinute, FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			// Every per-second method in this class, this one included, applies PerSecond to its
+			// per-minute result. PerSecond and PerHour share the same BarrelsDryPerMinute value,
+			// so the per-hour and per-second variants cannot drift apart.
+			string JoulesPerSecond = PerSecond(JoulesPerMinute, format);
 			return JoulesPerSecond;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesITPerHour
 		public static string ToKilocaloriesITPerHour(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesITPerHour = Mass.Kilotonnes.AddRtn(ToKilocaloriesITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesITPerHour = PerHour(ToKilocaloriesITPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesITPerHour;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesITPerMinute
@@ -222,13 +222,13 @@
 		// 1 Joules per Minute = (string) as KilocaloriesITPerSecond
 		public static string ToKilocaloriesITPerSecond(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesITPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToKilocaloriesITPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesITPerSecond = PerSecond(ToKilocaloriesITPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesITPerSecond;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesMeanPerHour
 		public static string ToKilocaloriesMeanPerHour(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesMeanPerHour = Mass.Kilotonnes.AddRtn(ToKilocaloriesMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesMeanPerHour = PerHour(ToKilocaloriesMeanPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesMeanPerHour;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesMeanPerMinute
@@ -241,13 +241,13 @@
 		// 1 Joules per Minute = (string) as KilocaloriesMeanPerSecond
 		public static string ToKilocaloriesMeanPerSecond(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesMeanPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToKilocaloriesMeanPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesMeanPerSecond = PerSecond(ToKilocaloriesMeanPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesMeanPerSecond;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesThermoChemicalPerHour
 		public static string ToKilocaloriesThermoChemicalPerHour(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesThermoChemicalPerHour = Mass.Kilotonnes.AddRtn(ToKilocaloriesThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesThermoChemicalPerHour = PerHour(ToKilocaloriesThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesThermoChemicalPerHour;
 		}
 		// 1 Joules per Minute = (string) as KilocaloriesThermoChemicalPerMinute
@@ -260,13 +260,13 @@
 		// 1 Joules per Minute = (string) as KilocaloriesThermoChemicalPerSecond
 		public static string ToKilocaloriesThermoChemicalPerSecond(string JoulesPerMinute, string format)
 		{
-			string KilocaloriesThermoChemicalPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToKilocaloriesThermoChemicalPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilocaloriesThermoChemicalPerSecond = PerSecond(ToKilocaloriesThermoChemicalPerMinute(JoulesPerMinute, format), format);
 			return KilocaloriesThermoChemicalPerSecond;
 		}
 		// 1 Joules per Minute = (string) as KilogramMetersPerHour
 		public static string ToKilogramMetersPerHour(string JoulesPerMinute, string format)
 		{
-			string KilogramMetersPerHour = Mass.Kilotonnes.AddRtn(ToKilogramMetersPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilogramMetersPerHour = PerHour(ToKilogramMetersPerMinute(JoulesPerMinute, format), format);
 			return KilogramMetersPerHour;
 		}
 		// 1 Joules per Minute = (string) as KilogramMetersPerMinute
@@ -279,39 +279,40 @@
 		// 1 Joules per Minute = (string) as KilogramMetersPerSecond
 		public static string ToKilogramMetersPerSecond(string JoulesPerMinute, string format)
 		{
-			string KilogramMetersPerSecond = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToKilogramMetersPerMinute(JoulesPerMinute, format), FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			string KilogramMetersPerSecond = PerSecond(ToKilogramMetersPerMinute(JoulesPerMinute, format), format);
 			return KilogramMetersPerSecond;
 		}
 		// 1 Joules per Minute = (string) as Kilowatts
 		public static string ToKilowatts(string JoulesPerMinute, string format)
 		{
-			// MillDiv with KilolitersPerDay mirrors the AddRtn step in ToMilliwatts. The larger
-			// multiples use MillDiv with this value, and the smaller ones use AddRtn with it.
-			string Kilowatts = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToWatts(JoulesPerMinute, format), FlowVolume.KilolitersPerDay.MillGet(), format);
+			// ToLargerMultiple mirrors the ToSmallerMultiple step in ToMilliwatts. The larger
+			// multiples go through ToLargerMultiple and the smaller ones through
+			// ToSmallerMultiple, and both share one KilolitersPerDay value.
+			string Kilowatts = ToLargerMultiple(ToWatts(JoulesPerMinute, format), format);
 			return Kilowatts;
 		}
 		// 1 Joules per Minute = (string) as Megawatts
 		public static string ToMegawatts(string JoulesPerMinute, string format)
 		{
-			string Megawatts = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(ToKilowatts(JoulesPerMinute, format), FlowVolume.KilolitersPerDay.MillGet(), format);
+			string Megawatts = ToLargerMultiple(ToKilowatts(JoulesPerMinute, format), format);
 			return Megawatts;
 		}
 		// 1 Joules per Minute = (string) as Microwatts
 		public static string ToMicrowatts(string JoulesPerMinute, string format)
 		{
 			// Built on ToMilliwatts rather than directly on ToWatts, so microwatts always stay
-			// consistent with the milliwatt result. The KilolitersPerDay value is the same one
-			// used for each step between watt multiples in this class.
-			string Microwatts = Mass.Kilotonnes.AddRtn(ToMilliwatts(JoulesPerMinute, format), FlowVolume.KilolitersPerDay.MillGet(), format);
+			// consistent with the milliwatt result. The step comes from ToSmallerMultiple, the
+			// same helper used for every downward step between watt multiples in this class.
+			string Microwatts = ToSmallerMultiple(ToMilliwatts(JoulesPerMinute, format), format);
 			return Microwatts;
 		}
 		// 1 Joules per Minute = (string) as Milliwatts
 		public static string ToMilliwatts(string JoulesPerMinute, string format)
 		{
-			// The same AddRtn call and KilolitersPerDay value appear in ToMicrowatts. Keeping both
-			// steps on one value keeps each milliwatt-to-microwatt step the same as each
+			// ToMicrowatts applies the same ToSmallerMultiple step. Because both steps go
+			// through one helper, each milliwatt-to-microwatt step is always the same as each
 			// watt-to-milliwatt step.
-			string Milliwatts = Mass.Kilotonnes.AddRtn(ToWatts(JoulesPerMinute, format), FlowVolume.KilolitersPerDay.MillGet(), format);
+			string Milliwatts = ToSmallerMultiple(ToWatts(JoulesPerMinute, format), format);
 			return Milliwatts;
 		}
 		// 1 Joules per Minute = (string) as Watts
@@ -322,5 +323,33 @@
 			string Watts = Energy.Joules.ToWattMinutes(JoulesPerMinute, format);
 			return Watts;
 		}
+		// Minute-to-hour step shared by every per-hour method in this class. The factor is
+		// written only here, so all hourly units, JoulesPerHour included, always agree.
+		private static string PerHour(string PerMinute, string format)
+		{
+			string PerHourValue = Mass.Kilotonnes.AddRtn(PerMinute, FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			return PerHourValue;
+		}
+		// Minute-to-second step shared by every per-second method in this class. It uses the
+		// same BarrelsDryPerMinute value as PerHour, so the two directions stay in step.
+		private static string PerSecond(string PerMinute, string format)
+		{
+			string PerSecondValue = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(PerMinute, FlowVolume.BarrelsDryPerMinute.MillGet(), format);
+			return PerSecondValue;
+		}
+		// One step down the watt multiples: watts to milliwatts, milliwatts to microwatts.
+		// Shares its KilolitersPerDay value with ToLargerMultiple.
+		private static string ToSmallerMultiple(string Value, string format)
+		{
+			string SmallerValue = Mass.Kilotonnes.AddRtn(Value, FlowVolume.KilolitersPerDay.MillGet(), format);
+			return SmallerValue;
+		}
+		// One step up the watt multiples: watts to kilowatts, kilowatts to megawatts and
+		// megawatts to gigawatts. Shares its KilolitersPerDay value with ToSmallerMultiple.
+		private static string ToLargerMultiple(string Value, string format)
+		{
+			string LargerValue = ViscosityDynamic.KilogramsPerMeterSecond.MillDiv(Value, FlowVolume.KilolitersPerDay.MillGet(), format);
+			return LargerValue;
+		}
 	}
 }
